The site search form's load handler repeats the same error handling in two catch blocks: each resets the cursor, opens the trace listener and writes an error. Keeping them in step is easy to get wrong. Failures should be reported by one path, with behaviour unchanged.

Today the load handler catches FaultException<MyFaultException> first and Exception second. Both blocks set Cursor.Current back to Cursors.Default, call DranorixTraceListner.Listener() and pass the listener to DranorixTraceListner.WriteError. They differ in only two ways. The fault branch takes its message and stack text from ne.Detail and chooses between ShowAccessDeniedErrorMessage and LogInternalError based on Detail.AcessDenied. The general branch uses ex.Message and ex.StackTrace and always calls LogInternalError. Because the steps are copied, any future change to how a load failure is reported has to be made twice.

I am keeping one catch (Exception ex) that resets the cursor and then hands the exception to a private reporting method. That method uses an as-cast to tell the service fault apart from every other exception. I considered moving the cursor reset into a finally block instead, but that changes the order of events. The cursor would only be restored after the access-denied or internal-error dialog closes, so the wait cursor could stay visible while the dialog is up. Resetting first in the single catch keeps today's order: cursor reset, then trace write, then message. The comment above the reset in the try block says "in each catch", so it needs updating to refer to the single catch.

The order of catch clauses already guarantees that a FaultException<MyFaultException> never reaches the general branch. The as-cast reproduces that same split. A fault with AcessDenied true writes Detail.ErrorMessage and Detail.StackTraceMessage, shows the access-denied message, and returns without calling LogInternalError, exactly as now. A fault with AcessDenied false writes the detail text and then calls LogInternalError. Any other exception, such as a timeout from GetSite, writes its own Message and StackTrace and then calls LogInternalError. The listener is still obtained before anything is written. A test should cover three cases: an access-denied fault showing only the access-denied message, a plain fault logging an internal error with the detail text, and a non-fault exception logging with its own message.

Nothing outside the load path changes. The site field, the double-click handling and the constructor stay as they are, so a caller that creates the form with new frm_SiteSearch() sees no difference.

@@ -58,29 +58,13 @@
                 dgv_Site.Columns[2].Width = 460;
                 dgv_Site.Columns[2].HeaderText = "Site";
                 lbl_NumOfRows.Text = string.Format("{0} Row(s)", dgv_Site.Rows.Count);
-                // Reset here on success and in each catch, since an exception skips this line.
+                // Reset here on success and in the catch, since an exception skips this line.
                 Cursor.Current = Cursors.Default;
-            }
-            catch (FaultException<MyFaultException> ne)
-            {
-                Cursor.Current = Cursors.Default;
-                var listner = DranorixTraceListner.Listener();
-                DranorixTraceListner.WriteError(listner, ne.Detail.ErrorMessage, ne.Detail.StackTraceMessage);
-                if (ne.Detail.AcessDenied)
-                {
-                    DataHelper.ShowAccessDeniedErrorMessage();
-                }
-                else
-                {
-                    DataHelper.LogInternalError();
-                }
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                var listner = DranorixTraceListner.Listener();
-                DranorixTraceListner.WriteError(listner, ex.Message, ex.StackTrace);
-                DataHelper.LogInternalError();
+                ReportLoadError(ex);
             }
         }
 
@@ -111,6 +95,27 @@
             Close();
         }
 
+        private static void ReportLoadError(Exception ex)
+        {
+            var listner = DranorixTraceListner.Listener();
+            var fault = ex as FaultException<MyFaultException>;
+            if (fault == null)
+            {
+                DranorixTraceListner.WriteError(listner, ex.Message, ex.StackTrace);
+                DataHelper.LogInternalError();
+                return;
+            }
+            DranorixTraceListner.WriteError(listner, fault.Detail.ErrorMessage, fault.Detail.StackTraceMessage);
+            if (fault.Detail.AcessDenied)
+            {
+                DataHelper.ShowAccessDeniedErrorMessage();
+            }
+            else
+            {
+                DataHelper.LogInternalError();
+            }
+        }
+
         private void frm_SiteSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Disposal does not clear the site field, so the caller can still read it afterwards.
